The test launcher builds the child's command line in two places by hand. Both `Run` and `RunStubbed` wrap their first path in escaped double quotes themselves, and both repeat the 120-second default timeout. `Start` gets back one prebuilt string and cannot tell the launched file apart from the arguments the test supplied. Quoting a path with spaces should happen once, and the default timeout should be stated once. Every existing call must still produce exactly the same command line, environment, default timeout and timeout message.

Today `Run` builds its argument string as an escaped quote, `Exe`, another quote and a space, followed by the caller's `args`. It then hands that string to `Start` together with "mono". `RunStubbed` does the same thing by hand for `Path.Combine(Root, "stubs", "run.sh")` and passes "bash". The quoting rule exists to get a path with spaces to the child as a single argument. It is written out twice, and the comment explaining it sits on only one copy. Both public signatures also repeat `timeoutSeconds = 120`, so the two defaults could drift apart if someone tunes one.

`Start` receives `file` and an already joined `args`. That string is passed to `ProcessStartInfo` and also goes into the `TimeoutException` as `file + " " + args`. So `Start` already treats the first path and the caller's arguments as one opaque string. That is why both callers have to do the quoting themselves.

The simplest way to remove the duplication is to let `Start` take the path it runs as its own parameter, `target`, next to the caller's `args`. `Start` then builds the command line once, as `Quote(target) + " " + args`, and uses that single value both for `ProcessStartInfo` and for the timeout message. `Quote` is a tiny private helper that wraps a string in double quotes, and the comment about spaces moves onto it. The two defaults become one private constant, `DefaultTimeoutSeconds`, with the same value of 120.

I considered keeping `Start` as it is and only pulling out a quoting helper for the two callers. That would still leave each caller responsible for remembering the space between the quoted path and `args`, and for getting the order right. Moving the join into `Start` means no caller can forget it.

I also considered making `DefaultTimeoutSeconds` public. Nothing outside needs it. One caller passes 300 explicitly, and the others rely on the optional parameter. A private const is fine as a default value for a public method, because C# bakes the constant into each call site.

The result must be exactly what it is today. Take `Run("--selftest \"/tmp/x/selftest.txt\"", out err)` with `Exe` at "/a b/BatteryLifeExtender.exe":
- Today the child gets: `"/a b/BatteryLifeExtender.exe" --selftest "/tmp/x/selftest.txt"` with the file "mono".
- After the change, `Quote(Exe)` gives the same quoted path, then one space, then the same args. The string is identical.

For `RunStubbed("--dump \"f\" --seconds 3", null, out err)`, the script path under `Root` is quoted and followed by the args as before. The call stays "bash", and `ini` stays null, so `LANMELIO_WINDOWS_INI` is left alone as before.

The timeout message also stays the same. It was `file` plus a space plus the full argument string. It is now `file + " " + commandLine`, and `commandLine` is exactly that full argument string. The comment above it ("names the command line") remains true. `EXTENDER_EXE` is still set from `Exe` whichever target is run. That matters in the stubbed case, where the target is the script rather than the executable.

Some edge cases stay as they were. `Quote` does not escape embedded double quotes, and the old inline code did not either, so behaviour on such paths does not change. An empty `args` still gives a trailing space after the quoted path, just as before. `Root`, `NewDir` and the draining and waiting logic inside `Start` are not touched. The header comment at the top of the file describes how the entry points reach `Start`, so it needs a sentence saying that `Start` now quotes the file it is handed and puts the caller's arguments after it.

No public name or signature that tests call changes. `Run(string, out string, int)` and `RunStubbed(string, string, out string, int)` keep their parameter lists, and their defaults resolve to 120 as before. Only the private `Start` gains a parameter, and no other file can call it.

To pin this down, a test should run the self-test through `Run` from an output folder whose path contains a space. It should also run the dump through `RunStubbed`, with and without an ini, and check the exit codes are still 0. The existing calls in the job tests already cover most of this. A path with a space in the temp folder name would exercise the quoting specifically.

@@ -1,9 +1,10 @@
 /*
  * Starts the built executable in a child process, either directly under Mono or through the
  * stubs/run.sh script, and returns its exit code along with everything it wrote to stderr. Both
- * entry points go through Start. Start passes the executable path to the child in EXTENDER_EXE
- * and, only when one is given, an ini path in LANMELIO_WINDOWS_INI. NewDir gives each test its own
- * fresh, empty temporary folder.
+ * entry points go through Start, which quotes the file it is handed to run (the executable or
+ * the script) and puts it in front of the caller's arguments. Start passes the executable path to
+ * the child in EXTENDER_EXE and, only when one is given, an ini path in LANMELIO_WINDOWS_INI.
+ * NewDir gives each test its own fresh, empty temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
     internal static class Program
     {
         public static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BatteryLifeExtender.exe");
+
+        // The one default for how long a child may run before it is killed.
+        const int DefaultTimeoutSeconds = 120;
 
         public static string Root
         {
@@ -36,22 +40,29 @@
         }
 
         /// <summary>Runs the program under Mono and returns its exit code; stderr collects what it logged.</summary>
-        public static int Run(string args, out string stderr, int timeoutSeconds = 120)
+        public static int Run(string args, out string stderr, int timeoutSeconds = DefaultTimeoutSeconds)
         {
-            // The executable path is quoted so that a path with spaces reaches mono as a single
-            // argument.
-            return Start("mono", "\"" + Exe + "\" " + args, null, out stderr, timeoutSeconds);
+            return Start("mono", Exe, args, null, out stderr, timeoutSeconds);
         }
 
         /// <summary>Runs the program through the Windows stand-in, stubs/run.sh.</summary>
-        public static int RunStubbed(string args, string ini, out string stderr, int timeoutSeconds = 120)
+        public static int RunStubbed(string args, string ini, out string stderr, int timeoutSeconds = DefaultTimeoutSeconds)
         {
-            return Start("bash", "\"" + Path.Combine(Root, "stubs", "run.sh") + "\" " + args, ini, out stderr, timeoutSeconds);
+            return Start("bash", Path.Combine(Root, "stubs", "run.sh"), args, ini, out stderr, timeoutSeconds);
         }
 
-        static int Start(string file, string args, string ini, out string stderr, int timeoutSeconds)
+        // A path is wrapped in double quotes so that one with spaces reaches the child as a single
+        // argument.
+        static string Quote(string path)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(file, args)
+            return "\"" + path + "\"";
+        }
+
+        /// <summary>Runs file with target, quoted, as its first argument and args after it.</summary>
+        static int Start(string file, string target, string args, string ini, out string stderr, int timeoutSeconds)
+        {
+            string commandLine = Quote(target) + " " + args;
+            ProcessStartInfo psi = new ProcessStartInfo(file, commandLine)
             {
                 UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true,
             };
@@ -67,7 +78,7 @@
                 var err = p.StandardError.ReadToEndAsync();
                 p.StandardOutput.ReadToEndAsync();
                 // On timeout the child is killed, and the TimeoutException names the command line.
-                if (!p.WaitForExit(timeoutSeconds * 1000)) { p.Kill(); throw new TimeoutException(file + " " + args); }
+                if (!p.WaitForExit(timeoutSeconds * 1000)) { p.Kill(); throw new TimeoutException(file + " " + commandLine); }
                 // The wait without a timeout, after the timed one, lets the redirected streams
                 // reach their end so that err.Result holds all of stderr.
                 p.WaitForExit();
